The cue table can only say which cues are open to a player in total at a given level. A level-up screen needs something narrower: the cues gained by moving from one level to another, including jumps of several levels, and the next level at which any cue opens up. Today a caller has to subtract one cumulative list from another and probe level by level for the next unlock. Please make both questions answerable directly from the table, with a clear answer when nothing further unlocks. The existing cumulative lookup must keep returning the same ids in the same order.

GetPermissionByLevel is the only level question answered in these lines, and its answer is always cumulative. It starts at level 1, walks up to the level it is given and joins the ids stored under each level on the way. That suits "may this player use this cue", but it says nothing about what a particular step up brings. The data needed for that is already grouped in levelDic; only the way of asking is missing.

Take a table where level 1 holds cue 10, level 2 holds an empty list and level 3 holds cues 30 and 31. GetPermissionByLevel(3) gives 10, 30, 31, and GetPermissionByLevel(1) gives 10. A caller who wants to announce a jump from 1 to 3 has to request both and strip the first from the second. Finding the next unlock is worse: the caller has to raise the level one at a time until the list grows, with no way of knowing when to stop.

I want the range to be the general form and the cumulative lookup a special case of it. GetPermissionBetweenLevels takes the level the player leaves and the level the player reaches, excluding the first and including the second. GetPermissionByLevel then becomes the range from 0 to its argument, so its loop still starts at 1 and ends at the same bound. In the example, the range from 1 to 3 yields 30, 31, while GetPermissionByLevel(3) still yields 10, 30, 31. Keeping two separate loops would also work, but they would have to agree for ever on ordering and on where levels begin.

The lower end needs care. At present nothing stored under level 0 or below is ever handed out, because the loop begins at 1. If a caller passed -5 as the starting level and I simply added one, the range would begin at -4 and could return ids that the cumulative lookup never grants. Clamping the starting level to 0 keeps both methods consistent. When the starting level equals or exceeds the target, as with 3 to 3, the loop does not run and the result is an empty list, which is the right reading of "nothing gained".

For the next unlock I look at the keys of levelDic rather than counting upwards. Counting needs an upper limit, and the table has no declared top level; the keys are exactly the levels that exist. Dictionary order promises nothing about size, so GetNextUnlockLevel keeps the smallest qualifying key instead of stopping at the first. A level whose list is empty must be skipped, since announcing it would promise a cue that never arrives. StoreByLevel probably does leave such empty lists for levels with no displayable cue, and the count check holds whether it does or not. In the example, asking from level 1 gives 3, not 2.

When no higher level offers anything, the answer is NoUnlockLevel, which is -1. Only keys above 0 can qualify, because the same clamp to 0 applies there, so -1 can never be mistaken for a real level. I prefer that to an exception, because a player at the top of the progression is an ordinary case. Returning the given level instead would force every caller to compare the two values to discover that nothing is left.

Either new method may be the first level query made on a fresh table, so each fills the map while it is empty, just as the cumulative lookup does today. That makes the opening comment too narrow, since it names GetPermissionByLevel as the one that triggers the fill, so it should speak of the level queries in general. A table with an empty configs array, which the test project already sets up, should simply produce an empty range and -1.

A test should use a table with a gap and pin the cumulative list from before, the range 1 to 3, an equal pair, a negative start with a cue stored at level 0, and the next unlock from 1 and from 3. It should also list the configs out of level order, so that taking the first key found would fail. Calling GetNextUnlockLevel first on a new instance covers the lazy fill.

@@ -1,7 +1,7 @@
 /*
  * Looks up cue configs by id and groups displayable cue ids by level. The id dictionary is built
- * lazily from the serialized array. levelDic is filled by StoreByLevel, which GetPermissionByLevel
- * calls while that map is still empty. The shop list methods read the cue table held by
+ * lazily from the serialized array. levelDic is filled by StoreByLevel, which the level queries
+ * call while that map is still empty. The shop list methods read the cue table held by
  * RuntimeGameConfigs.instance rather than this instance's own array.
  */
 using System;
@@ -10,6 +10,9 @@
 
 public class CueConfigTable : ScriptableObject
 {
+	// Returned by GetNextUnlockLevel when no higher level unlocks a cue.
+	public const int NoUnlockLevel = -1;
+
 	// Serializble Datas.
 	public CueConfig[] configs;
 
@@ -62,15 +65,24 @@
 
 	public List<int> GetPermissionByLevel(int level)
     {
+		// Cumulative: for level 3 the ids stored under levels 1, 2 and 3 are joined in that order;
+		// a level of 0 or less yields an empty list.
+		return GetPermissionBetweenLevels(0, level);
+	}
+
+    /// <summary>
+    /// Cue ids gained by going from fromLevel (excluded) up to toLevel (included), lowest level first.
+    /// </summary>
+	public List<int> GetPermissionBetweenLevels(int fromLevel, int toLevel)
+    {
 		if (levelDic.Count == 0)
         {
 			StoreByLevel();
         }
 
         List<int> result = new List<int>();
-		// Cumulative: for level 3 the ids stored under levels 1, 2 and 3 are joined in that order;
-		// a level of 0 or less yields an empty list.
-		for (int i=1; i<=level; i++)
+		// Levels of 0 or less never grant a cue, so a lower start counts as 0.
+		for (int i=Math.Max(fromLevel, 0) + 1; i<=toLevel; i++)
         {
 			if (levelDic.ContainsKey(i))
             {
@@ -79,6 +91,35 @@
         }
 
 		return result;
+	}
+
+    /// <summary>
+    /// Lowest level above the given one that unlocks at least one cue, or NoUnlockLevel.
+    /// </summary>
+	public int GetNextUnlockLevel(int level)
+    {
+		if (levelDic.Count == 0)
+        {
+			StoreByLevel();
+        }
+
+		int current = Math.Max(level, 0);
+		int next = NoUnlockLevel;
+		foreach (KeyValuePair<int, List<int>> pair in levelDic)
+        {
+			// A level can be present without any cue to show for it.
+			if (pair.Key <= current || pair.Value.Count == 0)
+            {
+				continue;
+            }
+
+			if (next == NoUnlockLevel || pair.Key < next)
+            {
+				next = pair.Key;
+            }
+		}
+
+		return next;
 	}
 
 	public List<CueConfig> GetShopDisplayList()
